The character info panel only reads a pet's name, level, experience, hit points and favourite food at the moment the pet is tapped. When CharacterAI refreshes the panel after a meal, only the mood part changes, so any stat that has moved since the tap stays stale until the pet is tapped again. Mood values below zero draw a mirrored bar, and values above one overflow it. Renaming is also fragile: leaving the name field empty, or typing only spaces, wipes the pet's saved name. The open panel should stay current and well drawn, and a blank entry should leave the name unchanged.

Today ShowCharInfo does two jobs. It selects the tapped object and shows the Canvas. It also copies petName, curCharLevel, curExp/expNeededForNextLevel, hitPoints and favFoodType into the text fields once, and then calls UpdateMoodBar. UpdateMoodBar is the method CharacterAI calls after every meal, and it only touches the mood bar and the mood text. So once the panel is open, it is never refreshed except for mood. If feeding or anything else changes experience, level or hit points while the panel is up (probably feeding does, but in any case nothing stops it), the numbers shown are the ones captured at the tap.

The fix that follows from the code's own structure is to move the stat copying out of ShowCharInfo into a private method and call it from UpdateMoodBar inside the existing Canvas guard. UpdateMoodBar already runs at the moments the panel should refresh: right after the tap (ShowCharInfo calls it once the Canvas is enabled) and after each meal. CharacterAI already calls it, so no caller needs to change. ShowCharInfo keeps the selection, the curCharData lookup, the icon and the Canvas enabling, and then calls UpdateMoodBar as it does now.

I considered a second public refresh entry point that CharacterAI would call separately. That would mean touching other files to get a result that UpdateMoodBar's existing call sites already give. I also considered refreshing from Update every frame. That costs GetComponent calls on every frame for a panel that changes only on discrete events, so it is the wrong trade. Hooking into UpdateMoodBar is the smallest way to follow the moments the game already marks as "something changed".

Order matters in one respect. In ShowCharInfo the Canvas is enabled before UpdateMoodBar runs, so the guard passes on a tap and the stats get filled exactly as before. With the panel closed, the guard skips everything, as it does today. The text formats stay the same: the level and HP texts are built as "" + value, and experience as curExp + "/" + expNeededForNextLevel. The existing expectations of "Tom", "3", "3/10" and "3" for a level-3 pet with 3 of 10 experience and 3 hit points still hold.

The second weakness is in the bar itself. The rounded status value goes straight into the x scale of moodBar.rectTransform.localScale. The colour chain already treats anything at or below zero as "Exhausted", so a negative value is clearly expected. But a negative x scale flips the image horizontally and draws a bar that grows the wrong way. A value above one stretches the bar past its frame. I will clamp only the scale with Mathf.Clamp01 and keep the unclamped rounded value for the text and colour thresholds, so "Great", "Good", "Tired" and "Exhausted" are decided exactly as now.

Some examples. A stored 0.456 rounds to 0.46. Today that gives a scale of 0.46 and "Good" in the orange colour, and it gives the same afterwards. A stored 0.5, the case the tests check, still gives a scale of 0.5. A stored -0.2 gives a scale of -0.2 today, a mirrored bar, with "Exhausted" and black. Afterwards the scale is 0 and the text is still "Exhausted". A stored 1.3 gives a scale of 1.3 and "Great" today. Afterwards the scale is 1 and the text is still "Great". If the stored value were NaN, Mathf.Clamp01 passes it through, so the bar behaves as it does now.

While moving the mood logic, I will give the empty UpdateMoodStatus stub the job its name promises. The threshold chain moves into a private method that takes the rounded value and sets the colour and text. UpdateMoodBar calls that method after setting the scale. UpdateMoodStatus calls it too, under the same Canvas guard, without touching the bar length. The PlayerPrefs read with its two-decimal rounding goes into its own small private method, so both public methods read the key the same way. The key stays the asset name plus "_StatusPoints", which CharacterAI writes, so saved data is unaffected.

The thresholds .90f and 0.4f become named constants, and the nested else/if pyramid flattens into an else-if chain. The comparisons keep their exact form: >= for Great, > for Good, > 0 for Tired, and a final <= 0 test for Exhausted. I keep that last test explicit rather than a bare else, so that a NaN value still matches none of the branches and leaves the colour and text unchanged, as it does now. Exactly 0.4 still falls to "Tired", and a missing key still reads as 0 and gives "Exhausted".

The third weakness is renaming. The scene wires nameInput.onEndEdit to InputPetName. onEndEdit also fires when the player simply clicks out of the field. At that point nameInput.text is empty, and the method saves "" under the "_GivenName" key, sets petName to "" and blanks the label. A name typed with stray spaces is stored with the spaces. Both are real data losses or oddities, and they come straight from this method.

The new behaviour trims the text first. If nothing is left, the method clears the input, restores the label from the current petName and returns without writing PlayerPrefs. Otherwise it saves the trimmed name under the same key, sets petName and the label, and clears the input as before. I keep reading nameInput.text rather than the newName parameter. With the onEndEdit wiring the two are the same string, and reading the field keeps any other caller working as it does today. Clearing nameInput.text does not fire onEndEdit again, so there is no re-entry.

For example, entering "  Max " today stores "  Max " and shows it with the spaces. Afterwards it stores and shows "Max". Deselecting an empty field today stores "" and blanks the label. Afterwards nothing is stored, the label shows the existing name, and a debug line notes that the empty entry was ignored. The stored format is still a plain string under the same key, so names saved earlier load unchanged.

Other comments need to follow the change. The header comment says ShowCharInfo copies the stats. It should now say that UpdateMoodBar refreshes them and that UpdateMoodStatus also depends on curCharSelected. The summary on curCharSelected should mention the stat refresh. The summary on InputPetName should describe the trimming and the blank case. The inline comment with the 0.456 example moves with the thresholds, and the remark about the bar length moves to the clamp.

Edge cases I am leaving as they are: calling UpdateMoodBar while the Canvas is enabled but nothing has been selected would still fail on curCharSelected, exactly as now. The header already states that these methods rely on a character having been shown. The icon is still set only on a tap, because it does not change while the panel is open.

A test should pin several things down. With the panel shown, changing curExp or hitPoints on the CharacterScript and then calling UpdateMoodBar should update the experience and HP texts. Negative and above-one status values should give scales of 0 and 1 while the text stays "Exhausted" and "Great". The existing 0.5 case should still give 0.5. InputPetName with an empty or whitespace-only field should leave petName, the label and the "_GivenName" key untouched. A padded name should be saved trimmed.

@@ -1,10 +1,11 @@
 /*
  * Fills the character info panel when a character is tapped. Start subscribes ShowCharInfo to
- * TouchManager.OnTouch, and ShowCharInfo records the tapped object in curCharSelected, copies its
- * name, level, experience, hit points and favourite food into the text fields and shows the
- * panel's Canvas. UpdateMoodBar and InputPetName both work on curCharSelected, so they rely on a
- * character having been shown first. UpdateMoodBar reads mood from PlayerPrefs under the asset
- * name plus "_StatusPoints", the key CharacterAI writes after each meal.
+ * TouchManager.OnTouch, and ShowCharInfo records the tapped object in curCharSelected, shows the
+ * panel's Canvas and fills it. UpdateMoodBar re-reads the name, level, experience, hit points and
+ * favourite food from the selected character every time it runs, so the panel stays current
+ * while it is open. UpdateMoodBar, UpdateMoodStatus and InputPetName all work on curCharSelected,
+ * so they rely on a character having been shown first. Mood is read from PlayerPrefs under the
+ * asset name plus "_StatusPoints", the key CharacterAI writes after each meal.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,8 +22,8 @@
     public Image charIcon;
     public InputField nameInput;
     /// <summary>
-    /// The last character opened in the panel; also used as the target for renaming and mood
-    /// updates.
+    /// The last character opened in the panel; also used as the target for renaming, stat
+    /// refreshes and mood updates.
     /// </summary>
     public GameObject curCharSelected;
     public CharacterData curCharData;
@@ -33,6 +34,11 @@
     public TMP_Text charExpUI;
     public TMP_Text charHP;
     public Button startJumping;
+
+    // Mood thresholds: at or above greatMoodThreshold is "Great", above goodMoodThreshold is
+    // "Good", above zero is "Tired" and zero or below is "Exhausted".
+    private const float greatMoodThreshold = .90f;
+    private const float goodMoodThreshold = 0.4f;
     private void Start()
     {
         i = this;
@@ -55,7 +61,6 @@
         {
             curCharSelected = TouchManager.i.touchedObject;
             curCharData = curCharSelected.GetComponent<CharacterScript>().characterData; //gets the data file from character
-            CharacterAI curCharAI = curCharSelected.GetComponent<CharacterAI>();
             CharacterScript curCharScript = curCharSelected.GetComponent<CharacterScript>();
            
             charIcon.sprite = curCharScript.headIcon;
@@ -65,84 +70,108 @@
                 
                 this.gameObject.GetComponent<Canvas>().enabled = true;
             }
-            charName.text = curCharScript.petName;
-            charLevelUI.text = "" + curCharScript.curCharLevel;
-            charExpUI.text = curCharScript.curExp + "/" + curCharScript.expNeededForNextLevel;
-            charHP.text = "" + curCharScript.hitPoints;
-            favFoodType.text = curCharAI.favFoodType;
-
+            // UpdateMoodBar fills the stats and the mood now that the Canvas is enabled.
             UpdateMoodBar();
         }
+    }
+
+    // Copies name, level, experience, hit points and favourite food from the selected character
+    // into the panel. Runs when a character is opened and again every time the mood is updated,
+    // so stats that changed since the tap are shown without tapping the character again.
+    private void RefreshCharStats()
+    {
+        CharacterAI curCharAI = curCharSelected.GetComponent<CharacterAI>();
+        CharacterScript curCharScript = curCharSelected.GetComponent<CharacterScript>();
+
+        charName.text = curCharScript.petName;
+        charLevelUI.text = "" + curCharScript.curCharLevel;
+        charExpUI.text = curCharScript.curExp + "/" + curCharScript.expNeededForNextLevel;
+        charHP.text = "" + curCharScript.hitPoints;
+        favFoodType.text = curCharAI.favFoodType;
     }
 
     //This function is called whenever the player gives food to the characters
     public void UpdateMoodBar()
     {
         // CharacterAI calls this after every meal, so the guard skips all work while the panel is
-        // hidden.
+        // hidden. While the panel is shown, the other stats are refreshed as well.
         if (this.gameObject.GetComponent<Canvas>().enabled == true)
         {
-            //Mathf Round here rounds the value to two decimals.
-            float curStatusPoint = Mathf.Round((PlayerPrefs.GetFloat(curCharSelected.GetComponent<CharacterScript>().characterData.name + "_StatusPoints")) * 100) / 100;
+            RefreshCharStats();
+
+            float curStatusPoint = ReadStatusPoints();
             Debug.Log("Current status points: " + curStatusPoint);
 
             //Whenever the character eats, the mood bar will change and also the text underneath.
-            moodBar.rectTransform.localScale = new Vector3(curStatusPoint, 1, 1);
-            {
-                // The value also sets the bar's x scale. For example, 0.456 rounds to 0.46, giving
-                // a 46% bar and "Good"; exactly 0.4 gives "Tired", and a missing key reads as 0,
-                // giving "Exhausted".
-                if (curStatusPoint >= .90f)
-                {
-                    moodBar.GetComponent<Image>().color = new Color(0.27f, 0.9f, 0.27f);
-                    moodStatus.text = "Great";
-                }
-                else
-                {
-                    if (curStatusPoint > 0.4f)
-                    {
-                        moodBar.GetComponent<Image>().color = new Color(0.9f, 0.55f, 0.18f);
-                        moodStatus.text = "Good";
-
-                    }
-                    else
-                    {
-                        if (curStatusPoint > 0)
-                        {
-                            moodBar.GetComponent<Image>().color = new Color(0.9f, 0.18f, 0.18f);
-                            moodStatus.text = "Tired";
-                        }
-                        else
-                        {
-                            if (curStatusPoint <= 0)
-                            {
-                                moodBar.GetComponent<Image>().color = new Color(0f, 0f, 0f);
-                                moodStatus.text = "Exhausted";
-                            }
-                        }
-                    }
-                }
-
-            }
+            // The bar length is clamped between empty and full, so a value below 0 never mirrors
+            // the bar and a value above 1 never overflows it; the text uses the unclamped value.
+            moodBar.rectTransform.localScale = new Vector3(Mathf.Clamp01(curStatusPoint), 1, 1);
+            ApplyMoodStatus(curStatusPoint);
         }
 
     }
 
+    // Updates only the bar colour and the text underneath, leaving the bar length as it is.
     public void UpdateMoodStatus()
     {
+        if (this.gameObject.GetComponent<Canvas>().enabled == true)
+        {
+            ApplyMoodStatus(ReadStatusPoints());
+        }
+    }
 
+    private float ReadStatusPoints()
+    {
+        //Mathf Round here rounds the value to two decimals.
+        return Mathf.Round((PlayerPrefs.GetFloat(curCharSelected.GetComponent<CharacterScript>().characterData.name + "_StatusPoints")) * 100) / 100;
+    }
+
+    private void ApplyMoodStatus(float curStatusPoint)
+    {
+        // For example, 0.456 rounds to 0.46, giving a 46% bar and "Good"; exactly 0.4 gives
+        // "Tired", and a missing key reads as 0, giving "Exhausted".
+        if (curStatusPoint >= greatMoodThreshold)
+        {
+            moodBar.GetComponent<Image>().color = new Color(0.27f, 0.9f, 0.27f);
+            moodStatus.text = "Great";
+        }
+        else if (curStatusPoint > goodMoodThreshold)
+        {
+            moodBar.GetComponent<Image>().color = new Color(0.9f, 0.55f, 0.18f);
+            moodStatus.text = "Good";
+        }
+        else if (curStatusPoint > 0)
+        {
+            moodBar.GetComponent<Image>().color = new Color(0.9f, 0.18f, 0.18f);
+            moodStatus.text = "Tired";
+        }
+        else if (curStatusPoint <= 0)
+        {
+            moodBar.GetComponent<Image>().color = new Color(0f, 0f, 0f);
+            moodStatus.text = "Exhausted";
+        }
     }
 
     /// <summary>
-    /// The name comes from nameInput.text; it is saved under the asset name plus "_GivenName", set
-    /// on CharacterScript and the label, and then the input is cleared.
+    /// The name comes from nameInput.text with surrounding spaces trimmed; it is saved under the
+    /// asset name plus "_GivenName", set on CharacterScript and the label, and then the input is
+    /// cleared. An empty or blank entry, which the field also reports when it is only deselected,
+    /// keeps the current name and saves nothing.
     /// </summary>
     public void InputPetName(string newName)
     {
-        PlayerPrefs.SetString(curCharSelected.GetComponent<CharacterScript>().characterData.name + "_GivenName", nameInput.text);
-        curCharSelected.gameObject.GetComponent<CharacterScript>().petName = nameInput.text;
-        charName.text = nameInput.text;
+        string trimmedName = nameInput.text.Trim();
         nameInput.text = "";
+        if (trimmedName.Length == 0)
+        {
+            charName.text = curCharSelected.GetComponent<CharacterScript>().petName;
+            Debug.Log("Empty name ignored, " + curCharSelected.name + " keeps its name.");
+            return;
+        }
+
+        PlayerPrefs.SetString(curCharSelected.GetComponent<CharacterScript>().characterData.name + "_GivenName", trimmedName);
+        curCharSelected.gameObject.GetComponent<CharacterScript>().petName = trimmedName;
+        charName.text = trimmedName;
         Debug.Log(curCharSelected.name + " name was changed!");
     }
 }
